The profile keeps its nouns for master buttons, checkpoints, patrol officers, employees, events and additional buttons as separate plural and singular texts, but offers no way to get the one that fits a number. Any code that shows a count beside such a noun has to choose the form itself, and can easily end up with "1 Doors" or a blank word when only one form was filled in. Let callers ask the profile for the right word for a given count, for all six nouns, falling back to the other form when the fitting one is empty. Existing properties, stored data and checksums must stay as they are.

The profile is a bag of user-defined wording. Among its fields are nouns that come in two forms: m_MasterButtons with m_MasterButton, m_Checkpoints with m_Checkpoint, and so on. The only reason to hold both forms is that some text needs the plural and some the singular. Yet the class stops at storing them. The properties hand out each form independently, and nothing in the class relates the two or says when each applies.

So the choice falls on whoever composes the text. CPROGuard1Data exposes its profile through a get-only Profile property, so code holding that object can reach these strings and must then write its own test on the count. Each such test is a small chance to compare with the wrong bound, to forget zero, or to read the wrong property of the pair. The rule belongs next to the pairs, because this class is what knows that Checkpoints and Checkpoint are two forms of one noun.

Take a profile with Checkpoints set to "Doors" and Checkpoint set to "Door". Today a caller with a count of 1 who simply reads Checkpoints gets "Doors" and shows "1 Doors"; to get it right the caller has to know to read Checkpoint instead. With the new methods, GetCheckpointTerm(1) returns "Door", while GetCheckpointTerm(0) and GetCheckpointTerm(3) both return "Doors". The caller passes the number it already has and makes no decision.

The second weakness is a half-filled pair. The properties pass straight through, so a form nobody assigned comes back as null. Suppose Employees is "Staff" and Employee was never set. A caller that chooses correctly for one person reads Employee, gets null, and concatenates it into "1 " with nothing after it. GetEmployeeTerm(1) sees that the singular is empty and returns "Staff". That is not perfect grammar, but it is the user's own word and far better than a gap in a sentence.

I want the same fallback in the other direction as well. If only the singular is present, a count of 5 returns the singular. SelectTerm works out the wanted form and the other form from the same test on the count, then returns the other one only if the wanted one is null or empty. If both are unset, the result is whatever the other form holds, so null for two nulls. I leave that alone: inventing a built-in English word here would put text into a profile that its user never chose, and a caller reading the properties today already has to cope with unset values.

The count rule is exactly one for singular and everything else for plural. Zero therefore takes the plural, as in "0 Doors", and so does a negative number, which should not occur for a tally but does no harm. I do not throw for negatives, because a label lookup is a poor place to reject a number that somebody else computed. The rule does not suit every language, since some use the singular for zero and some have more than two forms. The profile stores only two forms per noun, though, so a richer rule has little to work with, and one private method keeps the rule easy to change later.

I considered returning the finished phrase, number included. That would force a decision on number formatting and on word order, and a table heading or a sentence may well want the two apart. Returning just the word leaves the layout with the caller and still removes the part that is easy to get wrong.

Another possible shape is a single public method that takes some key for the noun. It would need a new public type or a string key, plus a branch for a key that matches nothing. Six small methods named after the singular properties are more lines but have no invalid input, and they read the way the rest of the class does, with one member per concept. Making the selection helper public instead would not help much either, as callers would again have to fetch both halves of a pair and pass them in the right order.

I also do not want to change what the existing properties return. It would be tempting to let Employee fall back to Employees inside its getter, but anything that edits a profile through these properties needs to see that the singular is unset. Substituting there would hide the gap and could lead an editor to save the borrowed word as if it had been typed. The fallback therefore lives only in the new lookups, and the properties stay plain pass-throughs.

The header comment is firm that the stream layout and the checksum both depend on one fixed field order. The new methods add no field and assign nothing; they only read strings that are already there. Stored profiles and their checksums are therefore unaffected, and neither serialization method needs touching. I say this in the header, because someone who reads its warning about keeping the two methods in step will otherwise wonder whether the term methods are part of that contract.

Two short comments are also worth having, one at the first paired field and one at the first paired property. The pairing is only implied by the names at the moment, and the plural comes first, which is easy to overlook when passing two strings of the same type to a helper that takes the singular first. The note on the properties also points readers to the lookup, so that the next person who needs a noun beside a number does not write yet another count test.

A test should give all twelve paired properties distinct values and check each of the six methods with 0, 1 and 2, since a crossed pair or a swapped argument is the likeliest mistake and the compiler will not catch it. It should then pin the fallback in both directions, with null and with an empty string, and the case where both forms are null. A last check should confirm that asking for a term leaves the unset property null, so that the lookup is known not to write to the profile.

@@ -5,6 +5,9 @@
  * into a running checksum. Both methods walk the fields in one fixed order, so the stream layout
  * and the checksum both depend on it. Adding, removing or reordering a field changes both and must
  * be done the same way in each method.
+ * Six nouns are held as a plural and singular pair. Each has a Get...Term method that returns the
+ * form fitting a count. Those methods only read the fields, so they affect neither the stream
+ * layout nor the checksum.
  */
 using System.IO;
 
@@ -20,6 +23,7 @@
 		/// </summary>
 		protected string m_Name;
         protected string m_ReportHeader;
+        // The next twelve fields are six nouns, each held as its plural followed by its singular.
         protected string m_MasterButtons;
         protected string m_MasterButton;
         protected string m_Checkpoints;
@@ -47,6 +51,8 @@
         /// </summary>
         public string Name { get { return m_Name; } set { m_Name = value; } }
         public string ReportHeader { get { return m_ReportHeader; } set { m_ReportHeader = value; } }
+        // The plural and singular of a noun are set separately and returned exactly as stored. To
+        // show a noun beside a number, use its Get...Term method, which picks the fitting form.
         public string MasterButtons { get { return m_MasterButtons; } set { m_MasterButtons = value; } }
         public string MasterButton { get { return m_MasterButton; } set { m_MasterButton = value; } }
         public string Checkpoints { get { return m_Checkpoints; } set { m_Checkpoints = value; } }
@@ -63,6 +69,59 @@
         public string PatrolNotPerformed { get { return m_PatrolNotPerformed; } set { m_PatrolNotPerformed = value; } }
         public string PatrolSuccess { get { return m_PatrolSuccess; } set { m_PatrolSuccess = value; } }
         public string PatrolFailure { get { return m_PatrolFailure; } set { m_PatrolFailure = value; } }
+
+        #endregion
+
+        #region Count Term Methods
+
+        /// <summary>
+        /// Returns the word for master buttons that fits the given count. As with the other term
+        /// methods, the result is null or empty only when neither form has been filled in.
+        /// </summary>
+        public string GetMasterButtonTerm(int count)
+        {
+            return SelectTerm(m_MasterButton, m_MasterButtons, count);
+        }
+
+        /// <summary>
+        /// Returns the word for checkpoints that fits the given count.
+        /// </summary>
+        public string GetCheckpointTerm(int count)
+        {
+            return SelectTerm(m_Checkpoint, m_Checkpoints, count);
+        }
+
+        /// <summary>
+        /// Returns the word for patrol officers that fits the given count.
+        /// </summary>
+        public string GetPatrolOfficerTerm(int count)
+        {
+            return SelectTerm(m_PatrolOfficer, m_PatrolOfficers, count);
+        }
+
+        /// <summary>
+        /// Returns the word for employees that fits the given count.
+        /// </summary>
+        public string GetEmployeeTerm(int count)
+        {
+            return SelectTerm(m_Employee, m_Employees, count);
+        }
+
+        /// <summary>
+        /// Returns the word for events that fits the given count.
+        /// </summary>
+        public string GetEventTerm(int count)
+        {
+            return SelectTerm(m_Event, m_Events, count);
+        }
+
+        /// <summary>
+        /// Returns the word for additional buttons that fits the given count.
+        /// </summary>
+        public string GetAdditionalButtonTerm(int count)
+        {
+            return SelectTerm(m_AdditionalButton, m_AdditionalButtons, count);
+        }
 
         #endregion
 
@@ -158,5 +217,22 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Picks the singular for a count of exactly one and the plural for every other count, zero
+        /// included. When the picked form is null or empty the other form is returned instead, so a
+        /// half filled pair still gives a word.
+        /// </summary>
+        private static string SelectTerm(string singular, string plural, int count)
+        {
+            string wanted = (count == 1) ? singular : plural;
+            string other = (count == 1) ? plural : singular;
+
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
+        }
+
+        #endregion
 	}
 }
